When a lookup by key through Find or FindAsync ends in an exception, the item is left carrying the key that was asked for, although nothing was loaded for it. A false result already puts the earlier key back. A failed lookup should do the same, in both forms, with the exception still reaching the caller, so that a caught failure never leaves an item pointing at the wrong row.

Find puts the requested season, series, match, club and player ids onto the item before it calls Select, because Select hands the orm no key but the one in the item's RecordData. The five saved ids go back through a second SetKey call, but that call only runs when Select returns false. If Select throws, control leaves the method before the restore, and the summary above Find even describes this. FindAsync has the same shape around its await, so a faulted or cancelled task skips the restore in the same way.

This matters because an exception is probably an ordinary outcome here: mustBeFound is passed along, and an orm given true probably throws when the row is missing. Take an item with key (2023, 4, 17, 8, 301) and a Find for (2024, 4, 18, 8, 301) during which Select throws. Today the caller catches the exception and holds an item keyed (2024, 4, 18, 8, 301) whose other fields still belong to the old row, if nothing was loaded before the failure. Saving that item later could then hit the wrong row. With the restore guaranteed, the same call leaves (2023, 4, 17, 8, 301) on the item and the same exception arrives. When Select returns false, the result is false and the old key is back, exactly as now.

I want the restore in a finally block, governed by a local found that starts as false and takes Select's result. That covers the false return and the exception with one SetKey call, and the exception travels on untouched. A catch block that restores and rethrows would work too, but it would need a second copy of the restore beside the one for the false result. Searching with a separate temporary item is no better: the loaded fields have to end up on the caller's own item, so they would need copying across.

Some limits stay. Only the five key ids are put back; if the orm has filled other fields before it fails, those remain as they are, which is also how a false result is documented. In FindAsync the item still shows the requested key while the select is pending, so the comment about that above the await stays true. The summary on Find does become false and has to say that an exception restores the key as well. The one thing a caller can notice is that a handler reading the item's key after a failure now sees the earlier key instead of the requested one; a handler that wants the requested ids has them as its own arguments.

A test should use an orm stub whose Select throws, check that the same exception comes out, and compare all five ids with their values before the call. The async version needs a stub returning a faulted task, since that failure surfaces at the await. Alongside these I would pin the two existing outcomes: true keeps the requested key, and false restores the previous one.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// On success the item keeps the requested key plus whatever Select loaded. On a false result
-    /// only the five key fields are restored. If Select throws, the restore step is not reached and
-    /// the item keeps the requested key.
+    /// or an exception from Select, only the five key fields are restored. The exception still
+    /// reaches the caller.
     /// </summary>
     public static bool Find(this StatsHist item, DalneTor.Metadata.IOrm orm, int seasonId, int seriesId, int matchId, int clubId, int playerId, bool mustBeFound, System.Collections.Generic.IEnumerable<StatsHistFieldIndex> fieldIndexes)
     {
@@ -40,13 +40,20 @@
       // item before the call.
       SetKey(item, seasonId, seriesId, matchId, clubId, playerId);
 
-      if (Select(item, orm, mustBeFound, fieldIndexes))
-        return true;
-
-      // Put the original item's key back the way it was
-      SetKey(item, savedSeasonId, savedSeriesId, savedMatchId, savedClubId, savedPlayerId);
+      bool found = false;
+      try
+      {
+        found = Select(item, orm, mustBeFound, fieldIndexes);
+      }
+      finally
+      {
+        // Put the original item's key back the way it was, also when the Select throws
+        if (!found)
+          SetKey(item, savedSeasonId, savedSeriesId, savedMatchId, savedClubId, savedPlayerId);
+      }
+
       // False is returned only after the key restore, so callers see the item with its prior key.
-      return false;
+      return found;
     }
     public static async System.Threading.Tasks.Task<bool> FindAsync(this StatsHist item, DalneTor.Metadata.IOrm orm, int seasonId, int seriesId, int matchId, int clubId, int playerId, bool mustBeFound, System.Collections.Generic.IEnumerable<StatsHistFieldIndex> fieldIndexes)
     {
@@ -58,12 +65,19 @@
 
       // The key is changed before the await, so any code touching this item while the select is
       // pending sees the requested key.
-      if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
-        return true;
-
-      // Put the original item's key back the way it was
-      SetKey(item, savedSeasonId, savedSeriesId, savedMatchId, savedClubId, savedPlayerId);
-      return false;
+      bool found = false;
+      try
+      {
+        found = await SelectAsync(item, orm, mustBeFound, fieldIndexes);
+      }
+      finally
+      {
+        // Put the original item's key back the way it was, also when the select faults or is canceled
+        if (!found)
+          SetKey(item, savedSeasonId, savedSeriesId, savedMatchId, savedClubId, savedPlayerId);
+      }
+
+      return found;
     }
 
     #endregion
